The confirmation dialog is built from scratch for every error and question in the app, often with long exception messages. Each time, it scans and copies the whole message twice just to fix line breaks. That happens even when the message has no line breaks at all, or already uses the platform's own. Setting the title, message and button changes after construction, and filling the bottom panel, also makes it recompute layout once per property. The dialog should be cheaper to build, while showing exactly the same text and buttons and returning the same results.

Right now the constructor calls InitializeComponent and then sets the title. It turns the message into display text with two chained calls: Replace("\r\n", "\n") followed by Replace("\n", Environment.NewLine). For the notice variant it also renames btn_si, changes its DialogResult, hides btn_no and moves CancelButton. Every caller that reports an exception goes through this path with ex.Message. That makes the dialog the most often built form in the program, and its cost is paid on every failure.

The message handling is the wasteful part. Each Replace walks the whole string, and each one that finds a match allocates a new string of about the message's length. A typical exception message has no newline at all, yet it is still scanned twice. A message that already uses "\r\n" gets collapsed to "\n" and then expanded back to "\r\n", producing two intermediate copies. The result is a string equal to the input.

I want one pass that copies only when it must. The helper first looks for a '\n'. If there is none, it returns the message untouched. That is right because neither Replace in the current code changes a string without '\n'. If Environment.NewLine is "\r\n" and every '\n' already has a '\r' in front of it, the result would again equal the input, so it returns the input as it is. Only when there is a lone '\n', or the platform newline is something else, does it build a new string with a StringBuilder. It walks the characters once, writes Environment.NewLine for each "\r\n" pair and each lone '\n', and copies everything else. A null message keeps becoming empty text, as `mensaje ?? ""` does today.

I have to be sure the single pass matches the two chained Replace calls exactly, including odd inputs. A lone '\r' is untouched by both versions. "\r\r\n" currently becomes "\r\n" after the first Replace, and then "\r" followed by NewLine after the second. In the new loop the first '\r' is not followed by '\n', so it is copied. The second '\r' pairs with the '\n' and becomes NewLine. The result is the same "\r" plus NewLine. The fast check treats that '\n' as preceded by '\r', so on Windows it returns the input. That is also equal, because "\r\r\n" is exactly "\r" plus "\r\n".

Two examples with values. "Timeout expired." today is scanned by both Replace calls and comes out unchanged. With the helper it costs one IndexOf that returns -1, and the same instance is returned. "Error\nDetalle" today passes through the first Replace unchanged, and the second turns it into "Error\r\nDetalle". With the helper the check finds a '\n' at index 5 whose previous character is 'r', not '\r'. So it builds once and also yields "Error\r\nDetalle".

For the lone-'\n' check I use IndexOf('\n', i + 1) in a loop, starting from the first '\n' already found. That avoids testing every character in managed code when newlines are sparse. IndexOf with a start index equal to the length is allowed and returns -1, so a message ending in '\n' is safe. In the building loop, StringBuilder gets an initial capacity a little above the message length, since each conversion grows the text by at most one character on Windows.

I considered other options the code suggests. One was a Regex such as matching "\r?\n". That would still allocate a result whenever the message contains a newline, and it adds regex overhead to a small job. Another was dropping the first Replace and keeping only the second. That is wrong, because "\r\n" would then become "\r\r\n". Sharing the Font between instances would also save work, but that is a separate lifetime question, and this task is only about the message and layout.

The second cost is layout. InitializeComponent suspends the form's layout but never suspends p_abajo. So adding btn_si and btn_no to the panel and then setting their Size and Location triggers a panel layout for each property. Later, in the constructor, InitializeComponent has already resumed the form. The title, the message text, the button text change and hiding btn_no then each run outside any suspension. I will suspend and resume p_abajo around its setup in InitializeComponent, the usual pattern for containers. I will also wrap the constructor's adjustments in SuspendLayout on both the form and p_abajo. Both resume with ResumeLayout(false), like the existing call at the end of InitializeComponent, so layout still happens once when the dialog is shown. The buttons sit at fixed locations and the text box is docked, so the final layout is unchanged.

Nothing a caller sees changes. RespuestaSi still reads DialogResult == DialogResult.Yes. The notice still shows "Aceptar" with DialogResult.OK, and Escape still closes it through CancelButton = btn_si. Callers that pass ex.Message, or a message built in code like the overlap notice, get the same displayed text. The helper is private and static, so no external name changes. It needs a System.Text import for StringBuilder.

A test should pin the normalization against the old expression for a set of inputs. The set should cover null, empty, text with no newline, "a\nb", "a\r\nb", "a\r\r\nb", "a\rb", a trailing "\n", a leading "\n", and a mix of "\r\n" and lone '\n'. Each result should equal `(m ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine)`. It should also check that an input without newlines comes back as the same instance. On the form side, a notice should still report RespuestaSi as false after clicking Aceptar, and a question should still report true after Si.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BookerPlus
@@ -26,10 +27,14 @@
         public frm_confirmacion(string titulo, string mensaje, bool soloAviso)
         {
             InitializeComponent();
+            // The adjustments below run with layout suspended, so retitling, filling the message
+            // and hiding a button do not recompute the layout once per property.
+            SuspendLayout();
+            p_abajo.SuspendLayout();
             Text = titulo;
             // Both "\r\n" and a lone "\n" become Environment.NewLine, so the multiline TextBox
             // breaks lines. A null message shows as empty text.
-            txt_mensaje.Text = (mensaje ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            txt_mensaje.Text = NormalizarSaltos(mensaje);
             if (soloAviso)
             {
                 btn_si.Text = "Aceptar";
@@ -39,6 +44,8 @@
                 // notice with OK.
                 CancelButton = btn_si;
             }
+            p_abajo.ResumeLayout(false);
+            ResumeLayout(false);
         }
 
         private void InitializeComponent()
@@ -48,6 +55,7 @@
             btn_si = new Button();
             btn_no = new Button();
             SuspendLayout();
+            p_abajo.SuspendLayout();
             // txt_mensaje: el texto puede ser largo, se ajusta y desplaza.
             txt_mensaje.Multiline = true;
             txt_mensaje.ReadOnly = true;
@@ -93,7 +101,60 @@
             CancelButton = btn_no;
             Controls.Add(txt_mensaje);
             Controls.Add(p_abajo);
+            p_abajo.ResumeLayout(false);
             ResumeLayout(false);
+        }
+
+        // Same result as Replace("\r\n", "\n").Replace("\n", Environment.NewLine), in one pass.
+        // A message that needs no change is returned as is, without copying it.
+        private static string NormalizarSaltos(string mensaje)
+        {
+            if (mensaje == null)
+            {
+                return string.Empty;
+            }
+            int primerSalto = mensaje.IndexOf('\n');
+            if (primerSalto < 0)
+            {
+                return mensaje;
+            }
+            string salto = Environment.NewLine;
+            if (salto == "\r\n" && !TieneSaltoSuelto(mensaje, primerSalto))
+            {
+                return mensaje;
+            }
+            StringBuilder sb = new StringBuilder(mensaje.Length + 16);
+            for (int i = 0; i < mensaje.Length; i++)
+            {
+                char c = mensaje[i];
+                if (c == '\r' && i + 1 < mensaje.Length && mensaje[i + 1] == '\n')
+                {
+                    sb.Append(salto);
+                    i++;
+                }
+                else if (c == '\n')
+                {
+                    sb.Append(salto);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        // Verdadero si algun '\n' desde 'desde' no viene precedido de '\r'.
+        private static bool TieneSaltoSuelto(string mensaje, int desde)
+        {
+            for (int i = desde; i >= 0; i = mensaje.IndexOf('\n', i + 1))
+            {
+                if (i == 0 || mensaje[i - 1] != '\r')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
